A value sent to a table cell through query writeback always replaces the stored number. Planners often want to raise or lower a figure instead, and code that wants this must read the number, turn it into display units, add to it and send the total. Let whoever creates the writeback ask for the value to be added to what the cell holds, as an amount in the units the user sees. A blank amount should be refused as no value change, and a zero amount should count as an unchanged value. Existing callers must keep replacing the number exactly as now.

The number check has one reading of the keyed-in value: it is the new content of the cell. A null becomes 0.0, a decimal is compared with n and otherwise taken as the number, and the result goes through getValueForWriteback with the balance type and the statistical flag. Nothing lets a caller say that the value is an amount to add. The need is therefore a second reading of the same input, chosen by whoever constructs the object, with the present reading as the default.

The construction sites I know of are one in the supplemental table and one in the table's crossing code, and both pass seven arguments. An optional eighth argument at the end of the constructor leaves both calls compiling as they stand, and since it defaults to false they keep the replacing behaviour. I prefer that to a settable property, because the meaning of the value belongs with the value and should not change halfway through the checks. A separate subclass would have to repeat most of the number check to alter a few lines of it.

The important point is the units. The comment above the conversion says the keyed-in value is in display units and is converted before being compared with the stored number, so I cannot simply add the amount to n. I convert n to display units with getValueForDisplay, add the amount there, and send the total through the same getValueForWriteback call with the same bt and isStatisticalQuery. Converting only the amount and adding it to n would also work if the conversion is purely linear, but I would be relying on something these lines do not promise. Working in display units matches what the user means: the figure on screen changes by the amount typed.

Take a stored 1000 in a cell whose balance type, for the sake of example, reverses the sign. The user sees -1000 and wants to add 200. Today 200 is taken as the whole content, so it converts to -200 and that becomes the candidate number. With the adjustment reading, 1000 displays as -1000, the sum is -800, and it converts back to 800. Adding 200 directly to the stored number would give 1200, which moves the displayed figure the wrong way.

The decimal branch needs care as well. It returns FailedNoValueChange when the decimal equals Convert.ToDecimal(n). For a replacement that is an early exit, but for an adjustment the comparison means nothing: adding a decimal 1000 to a stored 1000 would be refused even though the intended result, with a conversion that leaves values alone, is 2000. So that comparison applies only to replacements, and the adjustment goes on to Decimal.ToDouble.

Null and zero need their own answers. Today a null on a cell where n is 0.0 gives FailedZeroNoReplace, and on any other number it turns into 0.0. For an adjustment a blank carries no amount, so clearing the cell would be a surprising and destructive result; I return FailedNoValueChange whatever n is. A typed zero is a deliberate entry, so I let it continue, but with the number set to n itself and not converted to display units and back. A round trip could leave a rounding difference in a double and make an untouched number look changed. Keeping n exact means the following rules about unchanged values see a truly equal number, including the exception for to-date frequencies that the comment there mentions.

One assumption still has to be checked: that getValueForDisplay reverses getValueForWriteback for every balance type and for statistical cells. Its name and its pairing with the writeback conversion make that probable, but an adjustment depends on it fully, whereas a replacement needs only one direction.

Tests should pin down the sign-reversed case above, a decimal amount equal to the stored number, a blank amount on both a zero and a non-zero cell, and a zero amount on an ordinary cell and on a to-date one. They should also construct the object with seven arguments and confirm that null, decimal and double values give the same results as before, since that is what existing callers depend on.

@@ -17,7 +17,17 @@
         Table _table;
         DataChunkCoordinate _dcoord;
         QueryCoordinate _qcoord;
-
+        // True when the keyed-in value is an amount to add to the stored number, false when it
+        // replaces the stored number.
+        bool _valueIsAdjustment;
+
+        /// <summary>
+        /// Sets up the writeback of one keyed-in value.
+        /// </summary>
+        /// <param name="valueIsAdjustment">
+        /// When true, the keyed-in value is an amount in display units that is added to what the
+        /// cell holds. When false, it replaces what the cell holds.
+        /// </param>
         public QueryWriteBack(
             WriteBackProviderWriteConsumerInterface wbpci,
             WriteBackResponseHandler wbrh,
@@ -25,12 +35,14 @@
             DataChunkCoordinate dcoord,
             string cubeCode,
             Crossing keyedInCrossing,
-            object keyedInValue)
+            object keyedInValue,
+            bool valueIsAdjustment = false)
             : base(wbpci, cubeCode, table.name, keyedInCrossing, keyedInValue)
         {
             _wbrh = wbrh;
             _table = table;
             _dcoord = dcoord;
+            _valueIsAdjustment = valueIsAdjustment;
         }
 
         override public void preprocessInputData()
@@ -171,6 +183,9 @@
             //Check for No Data related values.
             if (keyedInValue == null)
             {
+                // A blank adjustment has no amount to add, so it must not clear the cell.
+                if (_valueIsAdjustment) return WriteBackReturn.FailedNoValueChange;
+
                 // Clearing a cell (null) that already holds zero changes nothing; otherwise a
                 // cleared cell is written as 0.
                 if (n == 0.0) return WriteBackReturn.FailedZeroNoReplace;
@@ -179,8 +194,9 @@
             else if (keyedInValue is decimal)
             {
                 // Decimals are compared in decimal, so a value equal to the stored one is caught
-                // before any double conversion.
-                if (Convert.ToDecimal(n) == (decimal)keyedInValue)
+                // before any double conversion. An adjustment equal to the stored number is still
+                // a change, so it is not compared here.
+                if (!_valueIsAdjustment && Convert.ToDecimal(n) == (decimal)keyedInValue)
                     return WriteBackReturn.FailedNoValueChange;
                 else
                     onumber = Decimal.ToDouble((decimal)keyedInValue);
@@ -196,7 +212,20 @@
             bool isStatisticalQuery = q.isStatisticalBalance(_qcoord);
             // The keyed-in value is in display units; it is converted by balance type and
             // statistical flag before being compared with the stored number.
-            onumber = _table.getValueForWriteback(onumber, bt, isStatisticalQuery);
+            if (_valueIsAdjustment && onumber == 0.0)
+            {
+                // Adding zero keeps the stored number exactly; converting it to display units and
+                // back could leave a rounding difference that looks like a change.
+                onumber = n;
+            }
+            else
+            {
+                // An adjustment is added in display units, so that the figure the user sees moves
+                // by the amount keyed in.
+                if (_valueIsAdjustment)
+                    onumber += _table.getValueForDisplay(n, bt, isStatisticalQuery);
+                onumber = _table.getValueForWriteback(onumber, bt, isStatisticalQuery);
+            }
 
 
             // An unchanged value is still written for to-date frequencies, or when the table
